The plugin installation test stops once the shipped plugin has changed once. It never checks that a further call after the update stays quiet. It never covers an installed copy that someone edited in the simulator folder, which is the second way the copies can differ. It only checks Md5HashString for a missing file, although that hash decides whether anything is copied. The test also leaves its temporary working directory behind on every run. The test should pin down these cases and clean up after itself.

The test runs AddOrUpdatePlugin four times. First no external_dll folder exists. Then it runs into an empty folder, then again with unchanged content, and then after the shipped plugin is rewritten from "first" to "second". It checks the installed file's text and the messages sent through AddToLog_PM. Its last check is that Md5HashString returns null for a missing file. The test name promises that the plugin is copied when it is "absent or different". The test only makes the two files differ by changing the source side, though.

The gaps follow from that. After the update the test checks log[1] but not that the log holds exactly two entries. It never runs again to confirm that a matching copy stays quiet after an update as well as after the first install. It never changes the installed copy itself. A user or another tool can overwrite the file in external_dll, and the comparison probably hashes both files, so a stale or edited installed copy should be replaced too. Nothing pins that down today.

I extend the same test rather than adding a new fact method. The setup is costly and touches shared state: it writes into the program's plugins folder, changes the process-wide current directory, attaches to a static event, and creates and later deletes a folder under My Documents. A second test doing the same could clash with this one if xunit ran them in parallel. Chaining the new cases onto the existing sequence keeps one owner of that state.

The first new check sits right after the unchanged rerun. There I assert that Md5HashString of the installed copy is not null and equals the hash of the shipped plugin. That ties the quiet rerun to the reason it should be quiet. After the update I assert that log.Count is 2. I run once more and assert that it is still 2. Then I write "edited" into the installed file and call AddOrUpdatePlugin again. The installed text should read "second" again, the log should hold 3 entries, and log[2] should start with "Aerofly FS 2 plugin updated". Today's lines stop at log[1] and would accept any number of extra messages. The new lines fix the count at each step.

Md5HashString itself deserves more than the null case, because it decides whether anything happens at all. I write two files into the temporary program directory. "same.dll" holds "second", the same text the plugin holds at that point. "other.dll" holds "third". The plugin and same.dll must hash equal and the plugin and other.dll must hash unequal. I avoid asserting the hash's length or case, since only equality matters to the manager and the format is the implementation's business.

Cleanup is the other gap. The program directory is created under the temp path with a random name, and nothing ever deletes it. With the new same.dll and other.dll inside it, it now holds files too. In the finally block the current directory is restored before anything is deleted, so deleting program recursively after plugins is safe. The process no longer has it open as its working directory. The existing comment about removing the whole simulator folder stays true and untouched.

The header comment counts four cases, so it has to change to five. It should also mention the edited installed copy and the hash checks, or it would no longer describe the test. The existing assertions all stay as they are. They include "first" after install, a single "added" message, "second" after the update and null for the missing file. The new lines only narrow what is accepted around them.

One edge case is write timing. WriteAllText on the installed file leaves its content different from the plugin, so a hash-based comparison sees the change regardless of timestamps. If the manager compares timestamps instead, the test would expose that mismatch with its name, which is what I want. Both same.dll and the plugin are written through WriteAllText with the default encoding, so their bytes match exactly.

@@ -1,7 +1,8 @@
 /*
- * Walks AddOrUpdatePlugin through four cases: no simulator folder, first install, an unchanged
- * rerun and a changed plugin. After each case it checks the installed file and the messages sent
- * through the static log event.
+ * Walks AddOrUpdatePlugin through five cases: no simulator folder, first install, an unchanged
+ * rerun, a changed plugin and an installed copy that was altered in place. After each case it
+ * checks the installed file and the messages sent through the static log event, and it checks
+ * that Md5HashString tells identical and differing files apart.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
                 new PluginManager().AddOrUpdatePlugin();
                 // Identical content is not reported again, so the log still holds one entry.
                 Assert.Single(log);
+                // The installed copy hashes the same as the shipped plugin.
+                Assert.NotNull(PluginManager.Md5HashString(installed));
+                Assert.Equal(PluginManager.Md5HashString(plugin), PluginManager.Md5HashString(installed));
 
                 File.WriteAllText(plugin, "second");
                 new PluginManager().AddOrUpdatePlugin();
@@ -52,8 +56,29 @@
                 // Changing the plugin's bytes makes the next call overwrite the installed copy and
                 // log an update.
                 Assert.StartsWith("Aerofly FS 2 plugin updated", log[1]);
+                Assert.Equal(2, log.Count);
+
+                new PluginManager().AddOrUpdatePlugin();
+                // The updated copy now matches, so a further call reports nothing.
+                Assert.Equal(2, log.Count);
+
+                File.WriteAllText(installed, "edited");
+                new PluginManager().AddOrUpdatePlugin();
+                // An installed copy altered in place no longer matches the shipped plugin, so it is
+                // overwritten again and the update is logged once more.
+                Assert.Equal("second", File.ReadAllText(installed));
+                Assert.Equal(3, log.Count);
+                Assert.StartsWith("Aerofly FS 2 plugin updated", log[2]);
+
                 // Md5HashString gives null for a file that does not exist.
                 Assert.Null(PluginManager.Md5HashString(Path.Combine(program, "missing.dll")));
+                // Files with the same bytes hash alike; different bytes hash differently.
+                string same = Path.Combine(program, "same.dll");
+                string other = Path.Combine(program, "other.dll");
+                File.WriteAllText(same, "second");
+                File.WriteAllText(other, "third");
+                Assert.Equal(PluginManager.Md5HashString(plugin), PluginManager.Md5HashString(same));
+                Assert.NotEqual(PluginManager.Md5HashString(plugin), PluginManager.Md5HashString(other));
             }
             finally
             {
@@ -63,6 +88,8 @@
                 // external_dll.
                 Directory.Delete(Path.GetDirectoryName(simulator), true);
                 Directory.Delete(plugins, true);
+                // The temporary working directory is no longer current, so it can go as well.
+                Directory.Delete(program, true);
             }
         }
     }
